The outcome description of a completed skip job says only which ticket was completed and when. The message also carries chargeable waiting time, nobody being on site, the skips delivered and collected, money taken, a parking ticket and the onboard weight, but office staff reading the outcome see none of that. The space meant for a waiting charge is always blank. Extend the description so it reports each of these when the device sent it, including minutes on site for chargeable waiting. A completion with nothing extra to report must read exactly as it does today.

The outcome text is composed from three values: the ticket number, the formatted completion time and a local called waitingCharge. That local starts as an empty string and nothing ever assigns to it. The only code between its declaration and its use is a check on MetaData whose body is a lone semicolon. So the third placeholder is a slot someone meant to fill and never did, and the comment above the format call admits as much.

The cause is therefore missing composition, not missing data. WaitingTimeChargeable and TimeOnSite are already properties of this message, and so are the skip numbers, the cash and cheque amounts, Payments, the parking ticket fields and the onboard weights. The processing side already reads several of these, for example AmountReceivedCash, NoOneOnSite and OnboardNet, so they matter to the job. The one sentence a person reads about the completion simply leaves them out.

Filling in waiting time alone would make the old local honest, but it would leave the text silent on money and containers, which are just as likely to prompt a query from a customer. I prefer to treat the third placeholder as a general slot for site details and fill it from four small private methods: attendance, containers, money and net weight. Each returns either an empty string or complete sentences that end in a space, so the outcome method can concatenate them without worrying about separators.

That convention also protects the plain case. For ticket T1 with nothing else set, the present code gives "Skip Job T1 COMPLETED at <time>. " with a trailing space, because the empty local follows the space in the format. With the new code all four parts are empty, the same format string is used, and the result is the same text with the same trailing space. I keep that space deliberately, since something may compare or append to the text.

A fuller message shows the difference. Take T1 with TimeOnSite 09:00, TimeComplete 09:50 on the same day, WaitingTimeChargeable true, AmountReceivedCash 60, OnboardGross 18.5, OnboardTare 11.2 and no OnboardNet. Today the text is still only the ticket and time. Afterwards the same opening is followed by "Waiting time chargeable, 50 min on site. Cash received 60.00. Net weight 7.3. ", which answers the obvious questions without opening the job.

The waiting sentence needs care about what it claims. The message has an arrival time and a completion time but no separate figure for waiting, so the difference is time on site, not time spent waiting. The wording says exactly that, and no charge is calculated, because no rate is at hand. Part minutes are dropped by the cast, so 50 minutes 40 seconds reads as 50.

TimeOnSite is nullable and comes from a device clock, so it can be absent or later than completion. In either case there is no sensible duration, but the chargeable flag still matters, so the text falls back to "Waiting time chargeable. " without a number. Printing a negative count would be worse than printing none. If both times are equal the text says 0 min, which is what the device reported. The subtraction ignores any difference in time zone kind; both values probably come from the same handheld clock, though that is worth confirming.

For money, cash and cheque appear only when greater than zero, so the ordinary default of 0 adds nothing. The entries in Payments are counted rather than totalled: whether they overlap with the cash and cheque figures is not something I want this text to guess, and a sum could double-count. The constructor gives Payments an empty list, but its setter is public, so a message may still arrive with null; the count is guarded for that, because a description should never be what makes a completion fail.

The parking ticket has a flag and a value, and the flag decides whether it is mentioned. If the value is zero the sentence omits it, since "value 0.00" would look like a statement when it probably means nobody typed an amount. Amounts and weights are formatted with the invariant culture so the decimal point does not change with the server's regional settings. No currency symbol or weight unit is printed, because the message carries neither.

For weight, the net figure sent by the device comes first, and gross minus tare is used only when OnboardNet is absent. If either of those is missing too, the nullable subtraction yields null and no sentence appears. A negative net is shown as sent: the processing side already has its own handling for a net below zero, and a description that hid the odd reading would make it harder to spot. Skip numbers are trimmed and ignored when blank, and they are passed as format arguments, so a brace in one cannot break the formatting.

The empty MetaData check goes, as it has no effect on the text. The rejection of a completion without a time stays in its else branch, and the new methods are reached only once TimeComplete is known to have a value. The new methods are private and no property is added, so the shape of the message that devices send does not change. The one outside point I would check is where the description is stored: if that column has a length limit, a message with every detail filled in will be noticeably longer than before.

Tests should pin the plain message first, comparing the full string including its final space. After that I would cover chargeable waiting with a valid arrival time, with none, and with one after completion; a null Payments list; a parking ticket with and without a value; and net weight taken from OnboardNet when all three weights are present but disagree. One combined case should fix the order of the sentences, and running it under a culture with a decimal comma would confirm that 60.00 keeps its point.

@@ -4,9 +4,12 @@
  * job through SetSkipsBase, then writes a description, and it needs TimeComplete. The metadata
  * method builds MetaData from this message's own fields and then calls the outcome method, so the
  * outcome is set only after the metadata. The constructor starts Payments as an empty list.
+ * The description ends with whatever the device reported from site: attendance and waiting,
+ * skips moved, money taken, a parking ticket and the net weight. Unreported details are left out.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Zalronia.DataBase;
 using FenbeNia.Messaging.Shared;
 using Zalronia.Core;
@@ -22,14 +25,11 @@
 			SetSkipsBase(this.SkipJobId, dc);
 			if (this.TimeComplete.HasValue)
 			{
-				String	waitingCharge = "";
-				if (this.MetaData != null)
-				{
-					;
-				}
-				// For ticket "T1" the result is "Skip Job T1 COMPLETED at <formatted time>. ".
-				// waitingCharge stays empty on every path, so the text ends with that space.
-				OutcomeDescription = String.Format("Skip Job {0} COMPLETED at {1}. {2}", this.TicketNumber, TimeComplete.Value.ToString(UFAN_DATE_TIME_FORMAT), waitingCharge);
+				// Each part is either empty or whole sentences that end with a space.
+				String	siteDetails = String.Concat(DescribeAttendance(TimeComplete.Value), DescribeContainers(), DescribeMoney(), DescribeNetWeight());
+				// For ticket "T1" with no site details the result is
+				// "Skip Job T1 COMPLETED at <formatted time>. ", ending with that space.
+				OutcomeDescription = String.Format("Skip Job {0} COMPLETED at {1}. {2}", this.TicketNumber, TimeComplete.Value.ToString(UFAN_DATE_TIME_FORMAT), siteDetails);
 
 			}
 			else
@@ -70,6 +70,67 @@
 			Payments = new List<PaymentData>();
 		}
 
+		private String DescribeAttendance(DateTime completed)
+		{
+			String	text = this.NoOneOnSite ? "No one on site. " : "";
+			if (!this.WaitingTimeChargeable)
+			{
+				return text;
+			}
+			// An arrival time that is missing or later than completion gives no usable duration.
+			if (!this.TimeOnSite.HasValue || this.TimeOnSite.Value > completed)
+			{
+				return text + "Waiting time chargeable. ";
+			}
+			long	minutes = (long)(completed - this.TimeOnSite.Value).TotalMinutes;
+			return text + String.Format("Waiting time chargeable, {0} min on site. ", minutes);
+		}
+
+		private String DescribeContainers()
+		{
+			String	text = "";
+			if (!String.IsNullOrWhiteSpace(this.SkipDeliveredNo))
+			{
+				text += String.Format("Delivered skip {0}. ", this.SkipDeliveredNo.Trim());
+			}
+			if (!String.IsNullOrWhiteSpace(this.SkipCollectedNo))
+			{
+				text += String.Format("Collected skip {0}. ", this.SkipCollectedNo.Trim());
+			}
+			return text;
+		}
+
+		private String DescribeMoney()
+		{
+			String	text = "";
+			if (this.AmountReceivedCash > 0)
+			{
+				text += String.Format(CultureInfo.InvariantCulture, "Cash received {0:0.00}. ", this.AmountReceivedCash);
+			}
+			if (this.AmountReceivedCheque > 0)
+			{
+				text += String.Format(CultureInfo.InvariantCulture, "Cheque received {0:0.00}. ", this.AmountReceivedCheque);
+			}
+			// Counted, not totalled: the entries may overlap with the cash and cheque amounts.
+			if (this.Payments != null && this.Payments.Count > 0)
+			{
+				text += String.Format("Payment entries: {0}. ", this.Payments.Count);
+			}
+			if (this.ParkingTicketReceived)
+			{
+				text += this.ParkingTicketValue > 0
+					? String.Format(CultureInfo.InvariantCulture, "Parking ticket received, value {0:0.00}. ", this.ParkingTicketValue)
+					: "Parking ticket received. ";
+			}
+			return text;
+		}
+
+		private String DescribeNetWeight()
+		{
+			decimal?	net = this.OnboardNet ?? (this.OnboardGross - this.OnboardTare);
+			return net.HasValue ? String.Format(CultureInfo.InvariantCulture, "Net weight {0:0.###}. ", net.Value) : "";
+		}
+
 		public string DeviceIdentifier { get;set;}
 		/// <summary>
 		/// This id drives both SetSkipsBase and the metadata TicketId.
@@ -78,6 +139,7 @@
 		public String	VehicleRegistration { get;set;}
 		public 	String	TicketNumber { get;set;}
 		public int?		DriverId { get;set;}
+		// Arrival time; with TimeComplete it gives the minutes on site in the outcome description.
 		public DateTime? TimeOnSite { get;set;}
 		public DateTime? TimeComplete { get;set;}
 		public String	SkipDeliveredNo { get;set;}
@@ -89,6 +151,7 @@
 		public List<PaymentData> Payments { get;set;}
 		public bool		ParkingTicketReceived { get;set;}
 		public decimal		ParkingTicketValue { get;set;}
+		// The outcome description mentions waiting time only when this is set.
 		public bool		WaitingTimeChargeable { get;set;}
 
 		public String	NotesMobile { get;set;}
@@ -100,6 +163,7 @@
 
 		public decimal?  OnboardGross {get; set;}
 		public decimal?  OnboardTare  {get; set;}
+		// When this is null the outcome description uses OnboardGross less OnboardTare instead.
 		public decimal?  OnboardNet  {get; set;}
 
 		public double? CustomerSatisfactionRating {get; set;}
